The synthetic voice clip for the demo run is built one sample at a time, and each sample scans the whole syllable table to find out whether it is voiced. Each voiced sample also makes six separate sine calls: one for the envelope, one for the pitch, and one for each of the four harmonics. At 44100 Hz that is over 140 000 iterations of this work before the UI script can start. Generating the clip should cost noticeably less, and the output must stay effectively the same. That means the same noise sequence from the same seed and the same syllable timing and pitch contour.

MakeDemoVoice runs one loop over all n samples. For each sample it converts the index to a time and walks the syllable rows until it finds one whose window contains that time. It then computes an envelope and pitch, and if the envelope is positive it evaluates four harmonic sines of the phase. Finally it adds a uniform noise term drawn from rnd. For the 3.2 s clip at 44100 Hz, n is 141120. Every sample in the gaps scans all five rows, finds nothing and is left with only noise. Every voiced sample pays Math.Sin six times.

The syllable table is fixed and sorted, and the comment on it says the windows do not overlap. That makes the per-sample table scan unnecessary. The work can be turned around: fill the noise first, then visit each syllable once over its own contiguous index range. The noise must still be drawn in index order, one NextDouble per sample, so that the seeded sequence lands on the same samples as today. A separate first pass over all n samples does exactly that. The old per-sample value was (float)v + (float)noise. Storing the float noise first and later doing s[i] += (float)v gives the same float addition.

Each syllable's range needs care. The current test is t >= st && t < st + du, with t = (double)i / sampleRate. A plain Math.Ceiling(st * sampleRate) can land one sample off when the product rounds the wrong way. So I take that estimate and nudge it with the same double comparisons the old loop used, down while the previous sample still qualifies and up while the current one does not. I do the same for the exclusive end. Both ends are clamped to [0, n], so a syllable starting or ending beyond the clip yields an empty or truncated range, not an out-of-range write. With that, every voiced sample set is identical to today's.

For the harmonics I considered keeping four Math.Sin calls. That leaves most of the per-sample cost in place. Instead I take sin and cos of the base phase once and build the 2nd, 3rd and 4th harmonics with the double-angle and angle-sum identities. That brings a voiced sample from six trig calls to four. The envelope and pitch sines stay as they are, so the contour is computed exactly as before. The harmonic identities differ from direct Math.Sin only in the last bits of a double. After the cast to float and the ±0.006 noise, that is far below anything the replay path or the waveform display can show. I am not aiming for bit-identical harmonics, only for the same signal.

Take the example the existing comment uses, t = 0.35 s, which is i = 15435. In the current code this sample matches the first row, breaks, and gets p = 0.5, env 0.55 and f0 165 before six sine calls. In the new code it falls inside the first syllable's range, gets the same p, env and f0, and four trig calls. Its noise value is the 15436th draw from rnd in both versions. A gap sample such as t = 1.2 s, i = 52920, sits between 1.08 and 1.28. Today it costs five failed row comparisons plus the noise. Afterwards it is touched only by the noise pass.

The rows cover roughly 20 000, 15 000, 25 600, 17 600 and 24 300 samples, so about 103 000 of the 141120 samples are voiced. The rest no longer do any syllable work at all. The old fallback pitch of 175 is only ever used when the envelope is zero, where it has no effect, so it goes away. The guard against non-positive envelope stays, which covers p = 0 at the first sample of each syllable, where the envelope sine is exactly zero.

The outcome now relies on the syllable windows not overlapping. With overlap, the old break made the first row win, while separate passes would add both. So the table comment should state that explicitly, so nobody extends the table without knowing it. The noise comment moves to the new noise pass, and the harmonic-weight comment stays with the harmonic sum.

A test should pin down three things. For a fixed sample rate, each syllable's index range equals the set of indices the old per-sample condition accepts. The gap samples equal the bare noise values from a Random with the same seed. Voiced samples agree with a direct six-sine evaluation to within float rounding.

@@ -182,9 +182,14 @@
             int n = (int)(sampleRate * seconds);
             float[] s = new float[n];
             Random rnd = new Random(20261006);
+            // Uniform noise of ±0.006 is drawn first, one value per sample in index order, so the
+            // seeded sequence lands on the same samples and the gaps between syllables are not
+            // exact zeros.
+            for (int i = 0; i < n; i++) s[i] = (float)((rnd.NextDouble() * 2 - 1) * 0.006);
             // Each row is start time, duration and peak amplitude in seconds and linear units; the
             // syllables span 0.12–0.58, 0.74–1.08, 1.28–1.86, 2.04–2.44 and 2.58–3.13 s, so none
-            // overlap and the clip ends in silence.
+            // overlap and the clip ends in silence. Each row is rendered over its own sample range
+            // below, so rows must stay non-overlapping.
             double[][] sy = new double[][]
             {
                 new double[]{0.12, 0.46, 0.55},
@@ -193,35 +198,38 @@
                 new double[]{2.04, 0.40, 0.46},
                 new double[]{2.58, 0.55, 0.68}
             };
-            for (int i = 0; i < n; i++)
-            {
-                double t = (double)i / sampleRate;
-                double env = 0, f0 = 175;
-                foreach (double[] sg in sy)
+            foreach (double[] sg in sy)
+            {
+                double st = sg[0], du = sg[1], am = sg[2];
+                // Sample range [i0, i1) holds exactly the indices whose t = i / sampleRate meets
+                // st <= t < st + du; the ceiling estimate is nudged with the same comparisons.
+                int i0 = Math.Min(n, Math.Max(0, (int)Math.Ceiling(st * sampleRate)));
+                while (i0 > 0 && (double)(i0 - 1) / sampleRate >= st) i0--;
+                while (i0 < n && (double)i0 / sampleRate < st) i0++;
+                int i1 = Math.Min(n, Math.Max(i0, (int)Math.Ceiling((st + du) * sampleRate)));
+                while (i1 > i0 && (double)(i1 - 1) / sampleRate >= st + du) i1--;
+                while (i1 < n && (double)i1 / sampleRate < st + du) i1++;
+                for (int i = i0; i < i1; i++)
                 {
-                    double st = sg[0], du = sg[1], am = sg[2];
-                    if (t >= st && t < st + du)
-                    {
-                        // p runs 0 to 1 across the syllable, so the envelope is a half sine
-                        // peaking at the midpoint and the pitch swings 165 → 220 → 165 → 110 Hz;
-                        // for example t = 0.35 s gives p = 0.5, env 0.55 and f0 165.
-                        double p = (t - st) / du;
-                        env = am * Math.Sin(Math.PI * p);
-                        f0 = 165 + 55 * Math.Sin(2 * Math.PI * p);
-                        break;
-                    }
-                }
-                double v = 0;
-                if (env > 0)
-                {
+                    double t = (double)i / sampleRate;
+                    // p runs 0 to 1 across the syllable, so the envelope is a half sine
+                    // peaking at the midpoint and the pitch swings 165 → 220 → 165 → 110 Hz;
+                    // for example t = 0.35 s gives p = 0.5, env 0.55 and f0 165.
+                    double p = (t - st) / du;
+                    double env = am * Math.Sin(Math.PI * p);
+                    if (env <= 0) continue;
+                    double f0 = 165 + 55 * Math.Sin(2 * Math.PI * p);
                     double ph = 2 * Math.PI * f0 * t;
+                    // Higher harmonics come from one sin/cos pair via angle identities instead
+                    // of three more sine calls.
+                    double s1 = Math.Sin(ph), c1 = Math.Cos(ph);
+                    double s2 = 2 * s1 * c1, c2 = c1 * c1 - s1 * s1;
+                    double s3 = s1 * c2 + c1 * s2;
+                    double s4 = 2 * s2 * c2;
                     // The harmonic weights sum to 1.04, so the loudest syllable peaks near 0.68 ×
                     // 1.04 ≈ 0.71, well inside the ±1 float range.
-                    v = env * (0.55 * Math.Sin(ph) + 0.28 * Math.Sin(2 * ph) + 0.14 * Math.Sin(3 * ph) + 0.07 * Math.Sin(4 * ph));
+                    s[i] += (float)(env * (0.55 * s1 + 0.28 * s2 + 0.14 * s3 + 0.07 * s4));
                 }
-                // Uniform noise of ±0.006 is added everywhere, so the gaps between syllables are
-                // not exact zeros.
-                s[i] = (float)v + (float)((rnd.NextDouble() * 2 - 1) * 0.006);
             }
             return s;
         }
